Mouth variants are only picked up from skeleton slots whose names begin with "mouth" or "Mouth", so a rig that names its mouth slots differently offers none of them. Let each character asset declare further slot name beginnings that count as mouths. Assets that declare nothing must behave as today.

CheckForAltMouths decides which slots belong to the mouth with two hard-coded tests, StartsWith("mouth") and StartsWith("Mouth"). Only slots that pass get their index into mouthSlotIndices, and attachments are pooled from those slots across all skins. A rig with a slot called "Lips FA" therefore contributes nothing from it, and the only remedy is to rename the slot in Spine and export again. SpriteSwitchBehaviour returns "neutral" when mouthTypes is empty, so for such a character the gap probably just looks like a missing choice of mouths.

The naming is a property of the rig, so the setting belongs on the character asset, next to skeletonDataAsset and animations. I add a list, extraMouthSlotPrefixes, that starts empty, and move the slot test into a small IsMouthSlot helper that checks the two built-in beginnings first and then the list. I prefer this to hard-coding more words, which would affect every character and need a code change for each new rig. Matching by beginning, case-sensitively, follows the existing rule, so one entry covers "Lips F" and "Lips S" alike. The two comments that describe the old rule need to mention the extra entries.

With the entry "Lips", the slot "Lips FA" fails both tests today and is skipped; under the new check it matches and its index is collected. "Mouth F" is accepted before and after, whatever the list holds. The trap is a blank entry, which is what adding a row in the inspector can produce: every name starts with an empty string, so "Arm L" would count as a mouth. Blank entries are therefore ignored. A slot matching both a built-in beginning and an extra one is still collected once, because the index is checked before being added.

SpriteSwitchBehaviour picks from mouthTypes by index, so declaring an extra beginning on a character already used in scenes can probably shift later choices if new variants land ahead of old ones. That happens only when someone fills the list, but it is worth checking on existing timelines. Tests should pin down that an empty list yields the same mouthTypes as now, that "Lips" brings in variants from a "Lips FA" slot, and that a blank entry adds nothing.

@@ -26,6 +26,9 @@
 
     [SerializeField] public List<CharacterAnimation> animations;
 
+    [Tooltip("Slots whose names start with one of these also count as mouths, besides \"mouth\" and \"Mouth\". Case-sensitive.")]
+    [SerializeField] public List<string> extraMouthSlotPrefixes = new List<string>();
+
     /// <summary>
     /// Built from animations by BuildDict, with the name as key; the first entry wins when names
     /// repeat.
@@ -70,8 +73,23 @@
     }
 
     /// <summary>
-    /// Attachments are pooled across all skins for every slot whose name starts with "mouth" or
-    /// "Mouth".
+    /// True if the name starts with "mouth", "Mouth" or one of extraMouthSlotPrefixes.
+    /// </summary>
+    private bool IsMouthSlot(string slotName) {
+        if (slotName.StartsWith("mouth") || slotName.StartsWith("Mouth")) {
+            return true;
+        }
+        foreach(string prefix in extraMouthSlotPrefixes) {
+            // A blank entry would match every slot, so it is ignored.
+            if (!string.IsNullOrWhiteSpace(prefix) && slotName.StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Attachments are pooled across all skins for every slot that IsMouthSlot accepts.
     /// </summary>
     public void CheckForAltMouths()
     {
@@ -84,7 +102,7 @@
         List<Skin.SkinEntry> mouthAttachments = new List<Skin.SkinEntry>(); // skinItem has a name
         List<string> mouths = new List<string>();
         
-        // find skins by defining them in slots with "Mouth" in the name
+        // find skins by defining them in slots with "Mouth" or an extra prefix in the name
         if (!skeletonDataAsset.IsLoaded) {
             // Loads the skeleton data first so that skeletonData is filled before it is read.
             skeletonDataAsset.GetSkeletonData(false);
@@ -92,7 +110,7 @@
 
         foreach(SlotData slot in skeletonDataAsset.skeletonData.Slots) // gets their indices; they're the same for each skin
         {
-            if (slot.Name.StartsWith("mouth") || slot.Name.StartsWith("Mouth")) {
+            if (IsMouthSlot(slot.Name)) {
                 if (!mouthSlotIndices.Contains(slot.Index)) {
                     mouthSlotIndices.Add(slot.Index);
                 }
